The focus outline always sits flush against the control's edge. On buttons that already draw their own border or shadow, the copper frame runs straight into that edge and reads as part of the button rather than as a focus marker. Code that adds the outline to a control should be able to ask for some space between the control and the frame. The outline should keep its thickness, animation and corner coverage, and should update on the next frame when the spacing is set. A spacing of zero, which stays the default, must look exactly as it does now.

Today the geometry is fixed by two things. `CreateEdge` anchors each edge along one side of the stretched frame with its pivot on the inner side and an `anchoredPosition` of zero, so the inner side of every edge lies exactly on the control's rect. `UpdateFrameGeometry` then gives each edge a `sizeDelta` of `extension * 2f` along its length, where `extension` is simply `thickness`. That makes the edges reach exactly one thickness past each end, so the corners overlap. Nothing in this arrangement allows any distance between the control and the frame.

The component is added with a bare `AddComponent<GamepadFocusOutline>()` both in the menu bootstrap's haptics segments and in the generic button factory in `UiSupport`. So any option has to be something code can set after adding the component, and its default has to keep those call sites exactly as they are. I'll add a public `OutlineGap` property backed by a private float that defaults to zero. It clamps negative values to zero, because a negative gap would pull the edges over the control's own graphics, and that is not what the option is for.

There is a timing catch. `AddComponent` runs `Awake` immediately, so `BuildFrame` and its first `UpdateFrameGeometry` call have already sized the edges before the caller can set the gap. From then on `UpdateFrameGeometry` returns early whenever the clamped thickness matches `_currentThickness`. A gap change alone would therefore never reach the edges. I could compare the gap in that early-return test too, but resetting `_currentThickness` to -1 in the setter reuses the sentinel that is already there for the first pass. It keeps the per-frame check as it is. The comment on `_currentThickness` has to mention that the setter also uses the sentinel.

For the geometry, each edge is moved outward by the gap along its normal, and its length grows by the gap at both ends so the corners still close. `extension` becomes `thickness + gap`. For horizontal edges I read the pivot to pick the direction: pivot y below 0.5 is the top edge, which moves up by `+gap`, and the bottom edge moves by `-gap`. The vertical edges use pivot x the same way, left by `-gap` and right by `+gap`. Reading the pivot keeps the loops the same shape and avoids relying on the order of the arrays. With a gap, a corner square spans from `gap` to `gap + thickness` beyond both sides. The top edge reaches `gap + thickness` past the left end, and the left edge reaches the same distance past the top. So the corner is covered twice, as it is now, with no notch.

Worked example: a 200×60 control gives a thickness of 60 × 0.035 = 2.1. Under the present lines, top and bottom get `sizeDelta` (4.2, 2.1), which is 204.2×2.1, the sides get 2.1×64.2, and every `anchoredPosition` stays zero. With a gap of 3, `extension` is 5.1. Top and bottom become 210.2×2.1 at (0, 3) and (0, -3), and the sides become 2.1×70.2 at (-3, 0) and (3, 0). With a gap of 0 the new lines compute exactly 4.2 and anchored positions of zero, the same as today.

Writing `anchoredPosition` on every geometry pass also overrides the zero that `CreateEdge` set. Since the first pass always runs from `BuildFrame`, `CreateEdge` can stay as it is. The comment in `BuildFrame` that says each edge "sits just outside the control" needs to mention the outward shift, and the header sentence "just outside a Selectable's bounds" should mention the optional gap. Fading, the sibling reordering, hover, selection, haptics and the UV and tint animation are untouched. The frame still stretches over the control, and only the edge children move.

Edge cases: setting the same gap again returns early in the setter, so there is no needless re-layout. Setting the gap before the first `Update` is harmless, because the setter only touches two floats and the loops guard on `_horizontal` and `_vertical` through the existing null check. The pointer hit test still uses `_controlRect`, so the gap area does not count as hover. That is right, since the outline marks the control and is not part of it.

A test should check that with no gap the edge sizes match the current formula and all anchored positions are zero. It should check that setting a gap after `Awake` changes the positions on the next `Update` even though the thickness is unchanged, using the 200×60 values above. And it should check that a negative gap reads back as zero.

@@ -1,6 +1,7 @@
 /*
- * Draws an animated rectangular frame just outside a Selectable's bounds when it is hovered or is
- * the EventSystem's current selection, and only while it is interactable. Awake builds a child
+ * Draws an animated rectangular frame just outside a Selectable's bounds, or an optional gap beyond
+ * them, when it is hovered or is the EventSystem's current selection, and only while it is
+ * interactable. Awake builds a child
  * frame of four RawImage edges under a CanvasGroup. Each Update re-reads selection and hover,
  * fades the group alpha toward the wanted state and keeps the frame as the last child so it draws
  * over siblings. While the frame is visible, Update also scrolls the gradient UVs and pulses the
@@ -70,9 +71,31 @@
         private float _alpha;
         /// <summary>
         /// Starts at -1, which no clamped thickness (at least 2) can match, so the first
-        /// UpdateFrameGeometry call always sizes the edges.
+        /// UpdateFrameGeometry call always sizes the edges; OutlineGap resets it to -1 so a gap
+        /// change is applied even when the thickness stays the same.
         /// </summary>
         private float _currentThickness = -1f;
+        private float _outlineGap;
+
+        /// <summary>
+        /// Distance in UI units between the control's edge and the inner side of the outline.
+        /// Zero keeps the frame flush with the control; negative values are treated as zero, and
+        /// a change is applied to the edges on the next Update.
+        /// </summary>
+        public float OutlineGap
+        {
+            get => _outlineGap;
+            set
+            {
+                var clamped = Mathf.Max(0f, value);
+                if (Mathf.Approximately(clamped, _outlineGap))
+                {
+                    return;
+                }
+                _outlineGap = clamped;
+                _currentThickness = -1f;
+            }
+        }
 
         private void Awake()
         {
@@ -108,8 +131,8 @@
             _group.blocksRaycasts = false;
 
             // Each edge is anchored along one side of the frame with its pivot on the inner side,
-            // so it sits just outside the control: the top edge, anchored at y = 1 with pivot y =
-            // 0, grows upward.
+            // so it sits just outside the control, pushed further out by OutlineGap in
+            // UpdateFrameGeometry: the top edge, anchored at y = 1 with pivot y = 0, grows upward.
             _horizontal = new[]
             {
                 CreateEdge(frameRect, "Top",    new Vector2(0f, 1f), new Vector2(1f, 1f), new Vector2(0.5f, 0f), false),
@@ -273,18 +296,26 @@
             }
             _currentThickness = thickness;
 
-            // Each horizontal edge is 2 × thickness wider than the control, reaching thickness
-            // beyond each end, and each vertical edge is equally taller, so the edges overlap at
-            // the corners; a 200×60 control with thickness 2.1 gets 204.2×2.1 top and bottom edges
-            // and 2.1×64.2 side edges.
-            var extension = thickness;
+            // Each edge is moved outward by the gap, and each horizontal edge is 2 × (thickness +
+            // gap) wider than the control, reaching that far beyond each end, and each vertical
+            // edge is equally taller, so the edges overlap at the corners; a 200×60 control with
+            // thickness 2.1 and no gap gets 204.2×2.1 top and bottom edges and 2.1×64.2 side
+            // edges, and with a gap of 3 gets 210.2×2.1 and 2.1×70.2 edges set 3 units out.
+            var gap = _outlineGap;
+            var extension = thickness + gap;
             foreach (var edge in _horizontal)
             {
-                ((RectTransform)edge.transform).sizeDelta = new Vector2(extension * 2f, thickness);
+                var rect = (RectTransform)edge.transform;
+                rect.sizeDelta = new Vector2(extension * 2f, thickness);
+                // Pivot y is 0 on the top edge and 1 on the bottom one.
+                rect.anchoredPosition = new Vector2(0f, rect.pivot.y < 0.5f ? gap : -gap);
             }
             foreach (var edge in _vertical)
             {
-                ((RectTransform)edge.transform).sizeDelta = new Vector2(thickness, extension * 2f);
+                var rect = (RectTransform)edge.transform;
+                rect.sizeDelta = new Vector2(thickness, extension * 2f);
+                // Pivot x is 1 on the left edge and 0 on the right one.
+                rect.anchoredPosition = new Vector2(rect.pivot.x < 0.5f ? gap : -gap, 0f);
             }
         }
 
